The barcode posting scan for other-inbound stock writes every temporary row with the same fixed bill type, an empty maker and a red-blue flag of false. A client working on another bill type, or on a red bill, cannot use it, and nothing on the row says who scanned it. Please offer a second posting scan at OtherInStockBill/get_InfoByBarCode_Source_All_Json where the caller supplies the bill type, maker and red-blue flag. A blank bill type should be refused with a clear failure reply and nothing saved. The existing scan must behave exactly as it does today.

The posting scan, get_InfoByBarCode_Source_Json, takes a barcode, a bill ID and number, a quantity, a warehouse and a location. It looks the barcode up and copies the result into a temp row. Three things about that row are not open to the caller at all: HBillType comes from the controller field, HMaker is set to an empty string, and HRedBlueFlag is set to false. The signature has no parameter for any of them.

The cause is simply that the action is written for one case, a blue bill of type 1203. The field is initialised to "1203" and Web API normally builds a fresh controller per request, so a client has no means of changing it. Anything sent in the query string under the name HBillType is ignored, because no parameter of that action binds to it. A red bill scanned this way is recorded as blue, and the client gets no hint that this happened.

A concrete request shows it. Take sBarCode=A100, sInterID=5001, sBillNo=IN001, sQty=3, whID=2, spID=7, and suppose the client also appends HBillType=1204, sMaker=keeper1 and sRedBlue=true. Under the present lines the row gets HInterID 5001 and HBillNo IN001, but its type is "1203", its maker is "" and its flag is false. The three extra values vanish without an error.

The most direct remedy would be optional parameters on the existing action, with defaults equal to today's constants. I decide against that because of exactly the request above. A client that already sends those names, harmlessly, would start storing different rows the moment the parameters exist. The existing scan has to keep its results, and a separate route guarantees that regardless of what extra values callers happen to send.

The naming follows a habit the controller already has. The comment on the HBillType field says that some actions declare their own HBillType parameter and shadow the field, so taking the type from the request is nothing foreign here. I call the new action get_InfoByBarCode_Source_All_Json, with the route under the same OtherInStockBill prefix, so that a client author can find it next to the fixed-type one.

Copying the whole body into a second action would work, but the row is filled from a long run of oView fields, and two copies would drift apart the first time somebody adds a field. So the lookup, the filling of the row and the save go into one private method, SaveScanToTemp, and both actions call it. Being private, it is not picked up by Web API as an action, so it opens no further endpoint.

The existing action becomes a single call that passes the HBillType field, an empty maker and false. Those are precisely the three values the present lines write, so the request with A100 and bill 5001 still yields "1203", "" and false, with or without the extra query values. Its route, verb, parameter names and parameter order stay as they are, and the try that guards the work moves along with the body.

On the new route, the same scan with HBillType=1204, sMaker=keeper1 and sRedBlue=true gives a row of type "1204", maker "keeper1" and flag true. The bill ID, bill number, warehouse and location are treated identically in both cases, since the shared method receives them from either action in the same positions. If a client passes 1203, an empty maker and false, the two routes produce the same row.

Inside the shared method I name the parameter sHBillType, not HBillType. A parameter that shadows the field would leave the assignment looking unchanged while its meaning had quietly shifted, and a later reader could easily take it for the fixed type. The public action does use HBillType, because that is the query-string name and it matches the name that the field comment gives for such parameters.

A blank bill type needs an answer of its own. Web API normally binds HBillType= to null, and a row stored without a type would probably never be found again by anything that selects on type. The new action therefore replies with count 0, the message 扫码失败！单据类型不能为空！ and null data, before any lookup takes place. Leaving the parameter out altogether is different: it is required, so the request should fail to match the action at all.

I treat a missing maker more gently. An empty maker is what every row gets now, so it cannot be an error; the value goes through ClsPub.isStrNull, the same call that already handles sBillNo, which presumably turns null into an empty string. The existing route passes its literal "" straight to the shared method, so that helper has no chance to influence old behaviour. I do not check the type against a list of known ones, because nothing here defines such a list.

The stock organisation and the owner stay at zero and the piece quantity stays at one. They sit right beside the red-blue flag and are just as fixed, but nothing in these lines tells what a better value would be, and the need is about which bill the row belongs to and who scanned it. The comment above them has to change, though: it lists the flag and the empty maker among the fixed values, which stops being true. The comments on the controller fields and at the top need the same care.

One point still has to be checked outside this controller. I pass sQty through as the caller gives it and do not flip its sign for a red scan. Whether the save expects a negative quantity on red rows, or derives the direction from the flag, is decided in the business layer. It is also worth confirming there that a red scan and a blue scan of one barcode on the same bill do not get merged into one row.

Tests should pin the old route first: a scan with the extra query values present must still store type "1203", an empty maker and false. For the new route, one scan with 1204, keeper1 and true should store those three values, and one with false should store a blue row. A blank type and one made only of spaces should both return count 0 with the bill-type message and leave the temp rows untouched. A scan with an empty maker should go through, with an empty maker on the row.

@@ -2,7 +2,8 @@
  * Exposes Web API endpoints for the other-inbound stock flow: scanning bills or barcodes into
  * temporary entry rows, listing and deleting those rows, and posting a bill built from posted
  * JSON. Each action maps request values onto a call on the WebServer business object and wraps the
- * outcome in the JsonResult field. Count 1 means success and count 0 means failure or no data,
+ * outcome in the JsonResult field; get_InfoByBarCode_Source_All_Json refuses a blank bill type
+ * before making that call. Count 1 means success and count 0 means failure or no data,
  * while code is "0" in every branch, so clients must test count. Error text reaches the client
  * from the ClsPub.sErrInfo field passed by ref, from a local error string, or from a caught
  * exception appended to the message.
@@ -49,8 +50,9 @@
         public bool SourceFlag = false;
         /// <summary>
         /// Fixed bill type that get_CheckTypeByBarCode_Json sends and get_InfoByBarCode_Source_Json
-        /// copies into temp rows; actions that declare their own HBillType parameter or local
-        /// shadow this field.
+        /// stores in its temp rows; get_InfoByBarCode_Source_All_Json stores the caller's type
+        /// instead. Actions that declare their own HBillType parameter or local shadow this
+        /// field.
         /// </summary>
         public string HBillType = "1203";
         public string sBillCode = "ICStockBill";
@@ -66,8 +68,8 @@
         /// </summary>
         public DataSet ds = new DataSet();
         /// <summary>
-        /// oView receives the barcode details looked up by get_InfoByBarCode_Source_Json, and model
-        /// is the temp row built from them before saving.
+        /// oView receives the barcode details looked up by SaveScanToTemp for both barcode posting
+        /// actions, and model is the temp row built from them before saving.
         /// </summary>
         public Model.ClsGy_BarCodeBill_WMS_Model_View oView = new ClsGy_BarCodeBill_WMS_Model_View();
         public ClsKF_PonderationBillMain_Temp model = new ClsKF_PonderationBillMain_Temp();
@@ -238,6 +240,54 @@
         [HttpGet]
         public Object get_InfoByBarCode_Source_Json(string sBarCode ,long sInterID, string sBillNo, double sQty,long whID,long spID)
         {
+            // This route always posts a blue row of the controller's fixed bill type with no maker;
+            // get_InfoByBarCode_Source_All_Json lets the caller choose all three.
+            return SaveScanToTemp(sBarCode, sInterID, sBillNo, sQty, whID, spID, HBillType, "", false);
+        }
+        #endregion
+
+        #region 扫描条码过账_All
+        /// <summary>
+        /// 扫描条码过账_All
+        /// </summary>
+        /// <param name="sBarCode">条码</param>
+        /// <param name="sInterID">所属单据主表</param>
+        /// <param name="HBillType">所属单据类型，不能为空</param>
+        /// <param name="sBillNo">所属单据号</param>
+        /// <param name="sMaker">所属单据制单人</param>
+        /// <param name="whID">仓库</param>
+        /// <param name="spID">仓位</param>
+        /// <param name="sQty">数量</param>
+        /// <param name="sRedBlue">红蓝字（true:false）</param>
+        [Route("OtherInStockBill/get_InfoByBarCode_Source_All_Json")]
+        [HttpGet]
+        public Object get_InfoByBarCode_Source_All_Json(string sBarCode, long sInterID, string HBillType, string sBillNo, string sMaker, long whID, long spID, double sQty, bool sRedBlue)
+        {
+            // A temp row without a bill type belongs to no kind of bill, so it is refused before
+            // the barcode is looked up.
+            if (string.IsNullOrWhiteSpace(HBillType))
+            {
+                objJsonResult.code = "0";
+                objJsonResult.count = 0;
+                objJsonResult.Message = "扫码失败！单据类型不能为空！";
+                objJsonResult.data = null;
+                return objJsonResult;
+            }
+            // The quantity is passed on as the caller gave it, for red and blue rows alike.
+            return SaveScanToTemp(sBarCode, sInterID, sBillNo, sQty, whID, spID, HBillType, Pub_Class.ClsPub.isStrNull(sMaker), sRedBlue);
+        }
+        #endregion
+
+        #region 条码过账保存临时单据
+        /// <summary>
+        /// Looks up the barcode, builds the temp row and saves it; shared by both barcode posting
+        /// actions so that they fill the row in the same way.
+        /// </summary>
+        /// <param name="sHBillType">单据类型</param>
+        /// <param name="sMaker">制单人</param>
+        /// <param name="sRedBlue">红蓝字（true:false）</param>
+        private Object SaveScanToTemp(string sBarCode, long sInterID, string sBillNo, double sQty, long whID, long spID, string sHBillType, string sMaker, bool sRedBlue)
+        {
             try
             {
                 String sErrMsg = "";
@@ -245,12 +295,13 @@
                 // If the barcode is unknown and oView comes back null, reading its fields below
                 // throws and the catch replies that the barcode does not exist.
                 oView = webserver.get_InfoByBarCode_Source(sBarCode, sInterID, ref bHasSource, ref sErrMsg);
-                // The temp row takes its bill identity from the request, its item data from the
-                // barcode view, and its warehouse and location from whID and spID.
+                // The temp row takes its bill identity, bill type and maker from the calling
+                // action, its item data from the barcode view, and its warehouse and location from
+                // whID and spID.
                 model.HInterID = Pub_Class.ClsPub.isLong(sInterID);
                 model.HBillNo = Pub_Class.ClsPub.isStrNull(sBillNo);
-                model.HBillType = HBillType;
-                model.HMaker = "";
+                model.HBillType = sHBillType;
+                model.HMaker = sMaker;
                 model.HMaterID = oView.HMaterID;
                 model.HAuxPropID = oView.HAuxPropID;
                 model.HErpClsID = oView.HErpClsID;
@@ -267,9 +318,9 @@
                 model.HSourceEntryID = oView.HSourceEntryID;
                 model.HSourceBillNo = oView.HSourceBillNo;
                 model.HSourceBillType = oView.HSourceBillType;
-                // Fixed values for every row saved here: red-blue flag false, one piece per scan,
-                // stock organisation and owner zero, and an empty maker.
-                model.HRedBlueFlag = false;
+                // The red-blue flag comes from the calling action; the values after it are fixed
+                // for every row saved here: one piece per scan, stock organisation and owner zero.
+                model.HRedBlueFlag = sRedBlue;
                 model.HPieceQty = 1;
                 model.HSTOCKORGID = 0;
                 model.HOWNERID = 0;
